Digits puts a number into a StringBuilder only in its plainest form. Counters and clocks that need leading zeros, scores that need thousands separators, and totals larger than an int all have to be formatted some other way, usually through a string, which is what this method exists to avoid. Let callers of Digits optionally ask for a minimum number of digits and for a separator between groups of three, and let it accept long values. The lowest int, which today comes out as a minus sign and a stray bracket, should print correctly. All other existing calls must give the same text as now.

Digits takes an int, appends a minus sign for a negative number, then inserts the remaining digits one by one at a fixed start position, lowest digit first. That covers plain counts and nothing else. There is no way to ask for 07 in place of 7, no way to get 1,234,567, and a long does not fit the parameter at all. The summary promises the result of Append(int) without a string, so a caller who needs one of those forms has to give up the very thing the method is for.

There is also a hole in the present promise. The sign is removed with number = -number, and for int.MinValue that negation yields the same negative value, assuming the usual unchecked arithmetic. The remainder is then -8, '0' plus -8 is an opening round bracket, and the loop stops because the quotient is not above zero. The builder receives "-(" where "-2147483648" belongs. Since I want to widen the range anyway, the cure should fall out of the same work and not be a special case.

I keep the int signature exactly as it is and have it forward to a long overload that carries the two options. Appending optional parameters to the int method would keep ordinary calls compiling, but it would still leave long values out, and it would change the shape of a method that other files probably call. With both overloads present, a call with a single int argument still binds to the int one, because an exact match beats a widening conversion. A call that passes an option binds to the long overload, the only one with room for it.

In the long overload I work on an unsigned magnitude. Negating a long has the same trap one size up, so for a negative number I add one first, negate, convert to ulong and add the one back. For long.MinValue that gives 9223372036854775808, which ulong holds. For int.MinValue it gives 2147483648, and the digits come out right with no separate branch.

The minimum digit count fits naturally into the loop condition: keep going while something is left or while fewer digits than requested have been written. Once the magnitude reaches zero, each further remainder is zero, so the padding is just more turns of the same loop. With a minimum of 2, the value 7 becomes "07", and -5 with a minimum of 3 becomes "-005", because the sign is appended before the counting starts. That matches the standard "D" format. Zero or a negative minimum still gives one digit, since the body runs before the test.

The separator goes in just before the digit that opens a new group, that is, when the number of digits already written is a positive multiple of three. So 1234567 with a comma gives "1,234,567", while 123 stays "123" with no separator in front of it. Separators do not count towards the minimum, and padding zeros are grouped like any other digit, so 42 with a minimum of 5 and a comma reads "00,042". I let the caller supply the character, because the right one depends on the language of the text, and treat '\0' as meaning none, so that it can be the default.

I stay with inserting at the start position. The alternative is to append the digits backwards and reverse the range afterwards, which moves fewer characters but needs a second loop for at most a couple of dozen of them. The int path now divides as ulong, which costs a little more on 32-bit targets, and I accept that for having one loop to maintain. The class summary also describes the digit helper, so it should mention the new abilities.

A test should pin the unchanged results first: 0, 7, -5 and 1234567 through the one-argument call, each on a builder that already holds text, to show that the prefix is left alone. Then come int.MinValue and long.MinValue, a minimum smaller than, equal to and larger than the natural length, and separators at 999, 1000 and -1000, where the last must read "-1,000". One case combining padding with a separator settles how the two interact.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// ozlib extension methods: RectTransform access and size helpers, GetOrAddComponent, index checks,
-/// enum parsing from text, a one-call error log of an object (null included) and digits appended to a StringBuilder.
+/// enum parsing from text, a one-call error log of an object (null included) and digits appended to a StringBuilder,
+/// with leading zeros and group separators on request.
 /// </summary>
 public static class OzlibExtensions
 {
@@ -63,9 +64,39 @@
     /// <summary>Appends the decimal digits of a number, as Append(int) would, without a string.</summary>
     public static System.Text.StringBuilder Digits(this System.Text.StringBuilder sb, int number)
     {
-        if (number < 0) { sb.Append('-'); number = -number; }
+        return sb.Digits((long)number);
+    }
+
+    /// <summary>
+    /// Appends the decimal digits of a number without a string, optionally padded and grouped.
+    /// Numbers shorter than minDigits get leading zeros, as ToString("D" + minDigits) would give them;
+    /// neither the minus sign nor the separators count as digits.
+    /// A groupSeparator other than '\0' is placed between groups of three digits, counted from the right;
+    /// leading zeros are grouped like any other digit.
+    /// </summary>
+    public static System.Text.StringBuilder Digits(this System.Text.StringBuilder sb, long number, int minDigits = 1, char groupSeparator = '\0')
+    {
+        // The magnitude is unsigned: the lowest long has no positive counterpart.
+        ulong rest;
+        if (number < 0)
+        {
+            sb.Append('-');
+            rest = (ulong)(-(number + 1)) + 1;
+        }
+        else
+        {
+            rest = (ulong)number;
+        }
+
         int start = sb.Length;
-        do { sb.Insert(start, (char)('0' + number % 10)); number /= 10; } while (number > 0);
+        int written = 0;
+        do
+        {
+            if (groupSeparator != '\0' && written > 0 && written % 3 == 0) sb.Insert(start, groupSeparator);
+            sb.Insert(start, (char)('0' + rest % 10));
+            rest /= 10;
+            written++;
+        } while (rest > 0 || written < minDigits);
         return sb;
     }
 }
